On the order page, the stock grid can be narrowed by warehouse or by item group, but not by both. Picking a warehouse ignores the group already chosen, and picking a group ignores the warehouse, so the grid reflects only whichever box changed last while the other still displays a name. Make the two choices work together: the grid should show the totals for items in the chosen group within the chosen warehouse. Emptying one box should leave the other in force, and with both empty the grid should still show totals for all items.

There are two handlers that fill GV_Mojoodi, one for Txt_NameAnbar_Sefaresh and one for Txt_GroupKala_Sefaresh. Each resolves its own name to a code and queries Tbl_Mojoodi_Kalaha with its own condition. The warehouse query has only `WHERE CodeAnbar=@CodeAnbar`, and the group query has only `WHERE CodeGrohKala=@CodeGrohKala`. Neither one reads the other box. The summary on the group handler even says so: the filters never combine, and the last one selected wins.

That is awkward for someone building an order, because both boxes keep their text while the grid obeys only one of them. The totals look as if they belong to the chosen warehouse and group together, yet they may cover every warehouse. A quantity read from that grid can therefore be larger than what the chosen warehouse holds.

A small example shows it. Suppose item 100 belongs to group 5 and has Tedad 10 in warehouse 1 and Tedad 4 in warehouse 2, and item 200 belongs to group 7 and has Tedad 5 in warehouse 1. If the user picks group 5 and then warehouse 1, the present query filters on the warehouse alone and returns item 100 with 10 and item 200 with 5. In the opposite order, the group query returns item 100 with 14. With both conditions applied, either order returns one row, item 100 with 10.

The empty branches have the same gap. When the warehouse name is cleared, the present query has no condition at all, so with group 5 still chosen it returns item 100 with 14 and item 200 with 5. Once the group is respected, it returns only item 100 with 14. The same holds the other way round: clearing the group while warehouse 1 stays chosen should leave the totals of warehouse 1 and not those of every warehouse.

The table already supports this. Both CodeAnbar and CodeGrohKala are compared against Tbl_Mojoodi_Kalaha in the existing queries, so a single WHERE can hold both conditions, and the sums per CodeKala and NameKala need no change. Filtering the bound table on the client would not work, because the select list carries neither the warehouse nor the group code, and rows that are already summed across warehouses cannot be split again.

I let each handler look up the other box's code as well, using the same query that box's own handler uses. Remembering the last code in a field would save a lookup, but the field could disagree with the box if its text is reset without a selection change. Reading the text at the moment of the query keeps the grid tied to the names on the screen. The extra cost is one small lookup per selection change.

The second lookup runs on the connection that the first one used, and by default a SqlConnection allows only one active reader. I therefore close `dr1` before executing the second command. The existing `conn.Close()` still follows both lookups, so the stock adapter starts from a closed connection as it does today.

The optional condition is a fixed piece of SQL text, either ` AND CodeGrohKala=@CodeGrohKala` or ` AND CodeAnbar=@CodeAnbar`, and it is an empty string when the other box is empty. The code itself always travels as a parameter. I add that parameter in every case, since SQL Server accepts a declared parameter that the statement does not use, and this avoids a second test of the same textbox. The branches that have no condition of their own need something for the AND to attach to, so they get `WHERE 1=1`, which leaves the unfiltered totals as they are when both boxes are empty.

The alternative is one shared loader that both handlers call. It would remove duplication, but it would also rewrite both handlers almost completely for a change that only concerns the WHERE clause. Keeping the two branches in each handler leaves the difference in behaviour easy to read. The duplication is real, and merging the handlers can be done separately without affecting what the user sees.

Names that match nothing need a little thought. The lookup leaves the code at "-", and the other box's code now behaves the same way. If the group box holds text that is not a known group, picking a warehouse compares CodeGrohKala with "-" and probably finds no rows, where today that text is ignored. If the column is numeric, the comparison probably fails instead, and the handler's catch leaves the grid as it was. I accept that, because a name standing in the box should count. When two groups share a name, the last code read is used in both handlers, so they still agree with each other.

It still has to be checked how the two boxes are filled when the form opens. If one of them preselects its first entry, that entry will now narrow the stock as soon as the other box changes. That follows from the request, since the box does display that name, but it would be noticeable. Several comments also stop being true: both summaries, the remark about where the warehouse lookup's result is used, and the note that an empty group name shows all items. They have to describe the combined rule.

A test should use the three stock rows above and cover all four combinations of empty and filled boxes. For warehouse 1 with group 5 it should select in both orders and expect item 100 with Tedad 10 each time. It should clear each box while the other stays filled, expecting item 100 with 14 for group 5 alone, and item 100 with 10 plus item 200 with 5 for warehouse 1 alone. With both boxes empty it should expect 14 and 5, which proves that `WHERE 1=1` changes nothing.

@@ -236,9 +236,10 @@
         }
 
         /// <summary>
-        /// Works in two steps: it resolves the warehouse name to its CodeAnbar, then shows stock
-        /// from Tbl_Mojoodi_Kalaha summed per CodeKala and NameKala. An empty warehouse name shows
-        /// totals across all warehouses instead.
+        /// Works in two steps: it resolves the warehouse and item group names to their codes, then
+        /// shows stock from Tbl_Mojoodi_Kalaha summed per CodeKala and NameKala. Each name that is
+        /// not empty narrows the result, so an empty warehouse name shows totals across all
+        /// warehouses, still limited to the chosen group if there is one.
         /// </summary>
         private void Txt_NameAnbar_Sefaresh_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -265,12 +266,27 @@
                 var dr1 = cmd1.ExecuteReader();
 
                 while (dr1.Read()) codeAnbar = dr1[0].ToString();
+                dr1.Close();
+
+                // The item group box narrows the stock too. Its code is resolved the same way as
+                // in the group handler, with "-" when no group matches the name.
+                var cmd2 =
+                    new SqlCommand(
+                        "SELECT CodeGroup FROM Tbl_KalaGroup where NameGroup=@NameGroup",
+                        conn);
+                cmd2.Parameters.AddWithValue("@NameGroup", Txt_GroupKala_Sefaresh.Text);
+                var codeGroup = "-";
+                var dr2 = cmd2.ExecuteReader();
+
+                while (dr2.Read()) codeGroup = dr2[0].ToString();
+                var filterGroup = Txt_GroupKala_Sefaresh.Text != "" ? " AND CodeGrohKala=@CodeGrohKala" : "";
+
                 // The connection is closed here and reopened for the adapter, rather than running
                 // a second command while the reader is still open on it.
                 conn.Close();
 
-                // The lookup above runs even for an empty name, and its result is used only in
-                // this branch.
+                // The warehouse lookup above runs even for an empty name, and codeAnbar is used
+                // only in this branch. The group filter applies in both branches.
                 if (Txt_NameAnbar_Sefaresh.Text != "")
                 {
                     conn.Open();
@@ -279,8 +295,11 @@
                     // Tedad 10 and 5 show as 15.
                     var myAdapterw =
                         new SqlDataAdapter(
-                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE CodeAnbar=@CodeAnbar group by CodeKala,NameKala order by NameKala", conn);
+                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE CodeAnbar=@CodeAnbar" +
+                            filterGroup + " group by CodeKala,NameKala order by NameKala", conn);
                     myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeAnbar", codeAnbar);
+                    // When filterGroup is empty, the query does not use this parameter.
+                    myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeGrohKala", codeGroup);
                     var dtbl = new DataTable();
                     myAdapterw.Fill(dtbl);
                     GV_Mojoodi.DataSource = dtbl;
@@ -290,10 +309,14 @@
                 if (Txt_NameAnbar_Sefaresh.Text == "")
                 {
                     conn.Open();
+                    // 1=1 matches every row and gives the optional group filter a condition to
+                    // follow.
                     var myAdapterw =
                         new SqlDataAdapter(
-                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha group by CodeKala,NameKala order by NameKala",
+                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE 1=1" +
+                            filterGroup + " group by CodeKala,NameKala order by NameKala",
                             conn);
+                    myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeGrohKala", codeGroup);
                     var dtbl = new DataTable();
                     myAdapterw.Fill(dtbl);
                     GV_Mojoodi.DataSource = dtbl;
@@ -448,10 +471,10 @@
         }
 
         /// <summary>
-        /// Mirrors the warehouse handler but filters by item group. It resolves NameGroup to
-        /// CodeGroup in Tbl_KalaGroup, then matches CodeGrohKala. Each handler replaces
-        /// GV_Mojoodi's DataSource, so the group and warehouse filters never combine: the last one
-        /// selected wins.
+        /// Mirrors the warehouse handler for a change of item group. It resolves NameGroup to
+        /// CodeGroup in Tbl_KalaGroup and matches CodeGrohKala, and it also applies the warehouse
+        /// in Txt_NameAnbar_Sefaresh when that box is not empty. Both handlers therefore show the
+        /// same rows for the same two names, whichever box changed last.
         /// </summary>
         private void Txt_GroupKala_Sefaresh_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -476,6 +499,21 @@
                 var dr1 = cmd1.ExecuteReader();
 
                 while (dr1.Read()) codeGroup = dr1[0].ToString();
+                dr1.Close();
+
+                // The warehouse box narrows the stock too, with "-" as its code when no warehouse
+                // matches the name.
+                var cmd2 =
+                    new SqlCommand(
+                        "SELECT CodeAnbar FROM Tbl_Anbar where NameAnbar=@NameAnbar",
+                        conn);
+                cmd2.Parameters.AddWithValue("@NameAnbar", Txt_NameAnbar_Sefaresh.Text);
+                var codeAnbar = "-";
+                var dr2 = cmd2.ExecuteReader();
+
+                while (dr2.Read()) codeAnbar = dr2[0].ToString();
+                var filterAnbar = Txt_NameAnbar_Sefaresh.Text != "" ? " AND CodeAnbar=@CodeAnbar" : "";
+
                 // Closed before the adapter reopens it, for the same reason as in the warehouse
                 // handler.
                 conn.Close();
@@ -485,23 +523,27 @@
                     conn.Open();
                     var myAdapterw =
                         new SqlDataAdapter(
-                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE CodeGrohKala=@CodeGrohKala group by CodeKala,NameKala order by NameKala", conn);
+                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE CodeGrohKala=@CodeGrohKala" +
+                            filterAnbar + " group by CodeKala,NameKala order by NameKala", conn);
                     myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeGrohKala", codeGroup);
+                    myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeAnbar", codeAnbar);
                     var dtbl = new DataTable();
                     myAdapterw.Fill(dtbl);
                     GV_Mojoodi.DataSource = dtbl;
                     conn.Close();
                 }
 
-                // An empty group name shows totals for all items, the same result as an empty
-                // warehouse name.
+                // An empty group name shows totals for items of every group, still limited to the
+                // chosen warehouse if there is one.
                 if (Txt_GroupKala_Sefaresh.Text == "")
                 {
                     conn.Open();
                     var myAdapterw =
                         new SqlDataAdapter(
-                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha group by CodeKala,NameKala order by NameKala",
+                            "select CodeKala,NameKala,sum(PALET) as PALET,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales  from Tbl_Mojoodi_Kalaha WHERE 1=1" +
+                            filterAnbar + " group by CodeKala,NameKala order by NameKala",
                             conn);
+                    myAdapterw.SelectCommand.Parameters.AddWithValue("@CodeAnbar", codeAnbar);
                     var dtbl = new DataTable();
                     myAdapterw.Fill(dtbl);
                     GV_Mojoodi.DataSource = dtbl;
